Both stone read actions return every matching stone in a single answer. A caller that prices stones in portions has to take the whole list each time, with no way to continue from where it stopped. Let a request optionally send MAX_RECORDS and AFTER_INV_DET_SEQ and get back the next portion in ascending INV_DET_SEQ order. Stones sharing an INV_DET_SEQ must stay together, even if that slightly exceeds the limit. iTotalRecords counts the stones in the answer, and continuing past the last stone answers NO-DATA. A limit of zero or less is refused with a message in Msg. Requests that send neither value behave as today.

Both read actions follow the same pattern at the point that matters here. Each builds its statement, hands it to GetTable1 with a connection string and parameters, and goes on with whatever table comes back, testing only that it is not null and has rows. The comment above the count in the first action says outright that no paging is applied, and iTotalRecords is set to dataTable.Rows.Count. So the answer is always as large as the result of the procedure.

That is awkward for the job these actions do. A pricing caller reads stones, works out a discount and a rate, and posts them back. If it wants to work in portions, it has to receive the full list and cut it up itself, and if it stops halfway it cannot ask for the remainder. Neither APIPRICE nor APIPRICECN has a field for this: the first ends with PRICE_STAGE and IS_CROSS_CHECK, the second with STATUS and COMP_NO.

The familiar shape would be a page number with a page size. I do not want that here. The first action can be asked for pending prices only, judging by PENDING_AI_PRICE_ONLY, so the set probably shrinks as prices are written. If a caller takes page one, prices it and then asks for page two, the stones that were on page two have moved up to page one and are skipped. A position counted in rows is not stable while the caller is changing the rows.

A position expressed as a key is stable. INV_DET_SEQ is the value a caller sends back to identify a stone when it updates a price, so it is the natural marker. The request says how many stones it wants and the last INV_DET_SEQ it has handled, and the answer holds the next ones above that value. Pricing earlier stones removes only rows at or below the marker, so nothing above it shifts.

I also considered passing the limit into the stored procedures. That would save database work as well as response size, but it means new procedure parameters, and those definitions belong to the database. Sending an argument a procedure does not declare makes SQL Server reject the call. Cutting the table after the read works with the procedures as they are. The honest cost is that every batch still runs the full query; the gain is in mapping, response size and the ability to resume.

Both actions need identical behaviour, so I put the batching in one private helper, GetStoneBatch, which calls GetTable1 and returns a DataTable. Because the return type is the same, the null and row count test after the read stays as it is, and so does the mapping that follows. When neither value is present the helper returns the very table it received, without sorting it, so existing requests keep their row order and count.

Take a result whose INV_DET_SEQ values arrive as 30, 10, 20, 40. Today a body that includes MAX_RECORDS of 2 has no matching field, so all four stones come back in that order and iTotalRecords is 4. With the new lines the same request gets 10 and 20, and iTotalRecords is 2. Sending AFTER_INV_DET_SEQ of 20 with the same limit gives 30 and 40. Sending 40 leaves an empty batch, which fails the row count test and is answered with NO-DATA.

Duplicate keys need care. I expect one row per INV_DET_SEQ, but a join inside a procedure could produce two. With values 10, 20, 20, 30 and a limit of 2, a strict cut would return 10 and the first 20, and the next request after 20 would start at 30, losing the second 20 for good. The helper therefore extends the batch while the next row carries the same key as the last one taken, so this example returns three rows. Exceeding the limit by a row is better than silently dropping a stone.

A limit of zero or below has no useful meaning. Zero would produce an empty batch and read as NO-DATA, which a caller would take as the end of the work. The helper throws an ArgumentException with a plain message before it opens any connection. The existing comment on the first read says errors reach the catch below and end up in Msg, so the refusal arrives the same way as any other failure. The second action probably has the same catch, since its answers share the same shape.

The key is compared as a number, not as text, because as text 100 sorts before 20. Convert.ToInt64 copes with whichever integer type the column has, and AFTER_INV_DET_SEQ is a nullable long to match. A row without an INV_DET_SEQ makes that conversion throw, and only when batching is requested. I accept that, because such a stone could not be given a price through the update actions anyway, and hiding it would be worse than an error.

Nullable fields are what separate an absent value from a real one. A plain int would arrive as 0 when omitted, and I could no longer refuse 0 without refusing every existing request as well. Either field also works alone: a limit without a marker gives the first batch, and a marker without a limit gives everything above it.

I leave the response class untouched. A count of remaining stones would be pleasant, but it would add a member to every answer, including those to callers who never ask for batches. A caller can stop when it gets fewer stones than it asked for, or when it reads NO-DATA. One limit remains: a stone that becomes eligible with a key below the marker is not seen until the caller starts again without one.

Several comments would become wrong and have to move with the code. The remark about no paging must say that the count covers this answer only. The opening description says each result row is turned into a response, which no longer holds for a batch. The summary on the GetTable1 overload says both read actions use it, which is now true only through the helper. The summary of the first read should also tell callers how to continue.

A test should pin down the unsorted example above through all three requests, the duplicate key case, and refusal of 0 and of a negative limit. It should also check keys such as 20 and 100 for numeric order, and confirm that a request with neither value returns the rows in the order the procedure gave them. Repeating the batch requests after removing already handled rows would show that a shrinking set skips nothing.

@@ -4,7 +4,8 @@
  * first checks the posted user name and password through IsUser. It then builds a stored-procedure
  * call whose optional arguments are either bound to SqlParameters or written as literal nulls, and
  * runs it through GetTable1 or ExecuteQuary, which open and close a fresh connection on every
- * call. Read actions turn each result row into STOCK_RESPONSE strings inside a STOCKLIST; bulk
+ * call. Read actions turn the result rows into STOCK_RESPONSE strings inside a STOCKLIST, either
+ * all of them or, when the request asks for it, one batch in INV_DET_SEQ order; bulk
  * writes serialize the posted list to XML and pass it as one parameter. Errors are caught in each
  * action and returned as message text in a normal response, not as an HTTP error status.
  */
@@ -375,6 +376,8 @@
     /// an empty result and an exception all come back as a STOCKLIST with zero records and an empty
     /// list, so callers must read Msg ("Invalid UserName or Password", "NO-DATA" or the exception
     /// text) to tell them apart.
+    /// MAX_RECORDS and AFTER_INV_DET_SEQ let a caller read the stones in batches: it repeats the
+    /// request with the last INV_DET_SEQ it received until the answer is "NO-DATA".
     /// </summary>
     [HttpPost]
     public STOCKLIST SP_GET_STONE_FOR_AI_PRICE([FromBody]APIPRICE ObjWS)
@@ -413,9 +416,9 @@
                 new SqlParameter("@PriceStage", ObjWS.PRICE_STAGE ?? ""),
                 new SqlParameter("@IsCrossCheck", ObjWS.IS_CROSS_CHECK ?? "")
             };
-            // This overload has no catch of its own, so database errors reach the catch below and
-            // end up in Msg.
-            DataTable dataTable = GetTable1(strSQL, FtsaleConnectionString, parameters);
+            // GetStoneBatch has no catch of its own, so database errors and a refused MAX_RECORDS
+            // reach the catch below and end up in Msg.
+            DataTable dataTable = GetStoneBatch(strSQL, FtsaleConnectionString, parameters, ObjWS.AFTER_INV_DET_SEQ, ObjWS.MAX_RECORDS);
             if (dataTable != null && dataTable.Rows.Count > 0)
             {
                 // Each row becomes one STOCK_RESPONSE with every value converted to a string.
@@ -477,7 +480,8 @@
                                     DISC_PER = Convert.ToString(dr["DISC_PER"])
                                 }).ToList();
                
-                // The count is simply the number of rows returned; no paging is applied.
+                // The count is the number of rows in this answer. For a batch that is the size of
+                // the batch, not the number of stones the procedure found.
                 response.iTotalRecords = dataTable.Rows.Count;
                 response.Data = listResponse;
                 response.Msg = "Success";
@@ -627,7 +631,8 @@
                 new SqlParameter("@ToSize", ObjWS.TO_SIZE ?? ""),
                 new SqlParameter("@CompNo", (object)ObjWS.COMP_NO ?? DBNull.Value)
             };
-            DataTable dataTable = GetTable1(strSQL, CNconnectionString, parameters);
+            // Batches work as in the other read action, on the INV_DET_SEQ values of this database.
+            DataTable dataTable = GetStoneBatch(strSQL, CNconnectionString, parameters, ObjWS.AFTER_INV_DET_SEQ, ObjWS.MAX_RECORDS);
             if (dataTable != null && dataTable.Rows.Count > 0)
             {
                 // Same mapping as the non-CN read, except that CERT_COUNT replaces NEW_DATE,
@@ -898,7 +903,63 @@
     }
 
     /// <summary>
-    /// Used by both read actions. There is no catch, so any database or timeout error goes straight
+    /// Used by both read actions. Runs the query and, when the request asks for it, keeps only the
+    /// next batch of rows in ascending INV_DET_SEQ order. With neither AfterInvDetSeq nor
+    /// MaxRecords set, the table comes back exactly as the procedure returned it.
+    /// </summary>
+    private static DataTable GetStoneBatch(string strSql, string ConnectionString, SqlParameter[] Parameters, Nullable<long> AfterInvDetSeq, Nullable<int> MaxRecords)
+    {
+        // Refused before the database is touched. An empty batch would look like "NO-DATA" and
+        // make the caller believe that every stone has been read.
+        if (MaxRecords.HasValue && MaxRecords.Value <= 0)
+        {
+            throw new ArgumentException("MAX_RECORDS must be greater than 0");
+        }
+
+        DataTable dataTable = GetTable1(strSql, ConnectionString, Parameters);
+        if (!AfterInvDetSeq.HasValue && !MaxRecords.HasValue)
+        {
+            return dataTable;
+        }
+
+        // The position is a key and not a row number, so stones that drop out of the result
+        // between two calls, for example because they were priced, do not shift the next batch.
+        List<KeyValuePair<long, DataRow>> rows = new List<KeyValuePair<long, DataRow>>();
+        foreach (DataRow dr in dataTable.Rows)
+        {
+            long InvDetSeq = Convert.ToInt64(dr["INV_DET_SEQ"]);
+            if (!AfterInvDetSeq.HasValue || InvDetSeq > AfterInvDetSeq.Value)
+            {
+                rows.Add(new KeyValuePair<long, DataRow>(InvDetSeq, dr));
+            }
+        }
+
+        // The keys are compared as numbers; as text, 100 would come before 20.
+        rows = rows.OrderBy(r => r.Key).ToList();
+
+        int count = rows.Count;
+        if (MaxRecords.HasValue && MaxRecords.Value < rows.Count)
+        {
+            count = MaxRecords.Value;
+            // Rows that share an INV_DET_SEQ stay in one batch, even if it then exceeds
+            // MaxRecords. The next call starts above that value and would miss the others.
+            while (count < rows.Count && rows[count].Key == rows[count - 1].Key)
+            {
+                count++;
+            }
+        }
+
+        // Clone copies the columns only, so the caller can map the batch like the full table.
+        DataTable batch = dataTable.Clone();
+        for (int i = 0; i < count; i++)
+        {
+            batch.ImportRow(rows[i].Value);
+        }
+        return batch;
+    }
+
+    /// <summary>
+    /// Used by GetStoneBatch for both read actions. There is no catch, so any database or timeout error goes straight
     /// to the caller after finally has closed and disposed the connection.
     /// </summary>
     private static DataTable GetTable1(string strSql, string ConnectionString, SqlParameter[] Parameters)
@@ -1007,6 +1068,17 @@
     public string PENDING_AI_PRICE_ONLY;
     public string PRICE_STAGE;
     public string IS_CROSS_CHECK;
+
+    /// <summary>
+    /// Optional. Only stones with a higher INV_DET_SEQ are returned, in ascending order.
+    /// </summary>
+    public Nullable<long> AFTER_INV_DET_SEQ;
+
+    /// <summary>
+    /// Optional size of one batch, greater than 0. Stones that share the last INV_DET_SEQ of the
+    /// batch are all included. When omitted, the number of stones is not limited.
+    /// </summary>
+    public Nullable<int> MAX_RECORDS;
 
 }
 
@@ -1024,6 +1096,17 @@
     public String TO_DATE;
     public String STATUS;
     public String COMP_NO;
+
+    /// <summary>
+    /// Optional. Only stones with a higher INV_DET_SEQ are returned, in ascending order.
+    /// </summary>
+    public Nullable<long> AFTER_INV_DET_SEQ;
+
+    /// <summary>
+    /// Optional size of one batch, greater than 0. Stones that share the last INV_DET_SEQ of the
+    /// batch are all included. When omitted, the number of stones is not limited.
+    /// </summary>
+    public Nullable<int> MAX_RECORDS;
 }
 
 /// <summary>
